The screenshot component has two capture entry points, TakeHiResShot and TakeHiResScreen, but each carries its own full copy of the render, encode, preview and save steps. The copies have already drifted apart: they build the preview texture with different sizes. The album name is typed in two places and again in Share, and the remembered share path points to a folder nothing saves into. Both entry points should run one capture routine, and the album and the path Share uses should come from one place. Callers should see exactly the result they get today.

Two public ways start a capture. TakeHiResShot only sets takeHiResShot, and LateUpdate turns that flag into the CaptureHiResShot coroutine. TakeHiResScreen runs the capture immediately. Both then do the same work. They point cam at a fresh RenderTexture of resWidth by resHeight, call Render, and read the pixels into an RGB24 texture. They encode that texture to PNG and reload the bytes into a texture for the sprite. They destroy the previous sprite's texture, build a sprite with a (1,1) pivot at 100 pixels per unit, put it on the Image of ShareAbleObject's second child, activate ShareAbleObject, and save through NativeGallery.SaveImageToGallery.

That sequence is written out twice, about thirty lines each time. The two copies are already not identical. The coroutine constructs the preview texture as resWidth by resHeight, while TakeHiResScreen constructs it as 900 by 1320. The difference does no harm today only because LoadImage replaces the texture's size with the PNG's size. The next time someone tweaks one copy, say the pivot or the child index, the other one will silently keep the old behaviour. I want one routine that both entry points run.

The file names and paths have the same kind of problem. The album "AmazingGirlsShots" is written as a literal in both save calls and again inside the Share path. FullSharePath is set to "/storage/emulated/0/GarderobaShots/" plus the file name. That folder is not the album anything is saved to, and nothing in the file reads the field. Share builds its own path under "/storage/emulated/0/DCIM/AmazingGirlsShots/". So the file holds two different ideas of where the shot lives, and only the one in Share is used.

My plan is to move the body of CaptureHiResShot into a private method, CaptureAndShow. CaptureHiResShot becomes a coroutine that calls it and yields once. TakeHiResScreen shrinks to a single call. I take the coroutine's copy as the shared one because it uses resWidth and resHeight consistently. The 900 by 1320 constructor size goes away with the duplicate, and nothing is lost, because LoadImage overwrites the size anyway. The sprite rect is taken from sprTexture.width and height after loading in both copies, so the preview sprite comes out the same either way.

The other approach the code suggests is to keep TakeHiResScreen as it is and have LateUpdate call it in place of the coroutine. That would change how the flag path runs. The comment in LateUpdate promises that the whole capture happens inside that LateUpdate call, with the coroutine's only yield at its end. I want to keep that promise exactly. Wrapping the shared method in the existing coroutine does that: CaptureHiResShot calls CaptureAndShow before its single yield return null, so the comment stays true.

For the paths, I add a constant GalleryAlbum holding "AmazingGirlsShots" and a GalleryRoot holding "/storage/emulated/0/DCIM/". A static helper GalleryPath joins the root, the album, a slash, the name and ".png". The save call passes GalleryAlbum. The capture stores GalleryPath(filename) in FullSharePath. Share passes GalleryPath(filename) to NativeShare. The string handed to NativeShare stays character for character what it is now, and so does the album name given to NativeGallery. Saved shots keep going to the same album, and anything that reads them from there is unaffected.

Take a capture at 14:05:09 on 2024-03-01. filename is "LightningScreenshot2024-03-01_14-05-09". Today FullSharePath becomes "/storage/emulated/0/GarderobaShots/LightningScreenshot2024-03-01_14-05-09.png". Share meanwhile passes "/storage/emulated/0/DCIM/AmazingGirlsShots/LightningScreenshot2024-03-01_14-05-09.png". With the new lines both hold the DCIM path. NativeGallery still receives album "AmazingGirlsShots" and name "LightningScreenshot2024-03-01_14-05-09.png".

Now call Share before any capture has run. filename is still null, and C# string concatenation treats null as empty. Today Share passes "/storage/emulated/0/DCIM/AmazingGirlsShots/.png". GalleryPath(null) concatenates the same pieces, so it passes the same string. I am not adding a guard for that case. It is not what this task is about, and it would change what Share does today.

The flag handling stays as it is. The shared method clears takeHiResShot at its start and again at its end, just as both copies did. TakeHiResScreen therefore still cancels a pending TakeHiResShot request made earlier in the same frame, and HiResShotRequested reports false after either path. Flash.SetActive(true) stays at the start of the shared method, so both entry points still switch the flash on and leave it on, as today. The two "Started Taking ScreenShot" and "Ended ScreenShot" log lines keep their text and order.

The comments need to follow the code. The file header says TakeHiResScreen "runs the same steps at once". I extend it to say that both entry points go through one capture routine, and that Share passes the saved file's path in the gallery album. The summary on takeHiResShot says it is cleared at the start of CaptureHiResShot. It is now cleared at the start of every capture, whichever entry point started it, so I reword it. The summary on TakeHiResScreen says it runs the same steps as CaptureHiResShot. That is still true, and now it is true because the code is shared. I add a summary on CaptureAndShow saying it is the one pipeline behind both.

Nothing public is renamed. TakeHiResShot, TakeHiResScreen, HiResShotRequested, Share, ScreenShotName, resWidth, resHeight, Flash and ShareAbleObject all keep their signatures. The host setup adds the component to a camera object and creates Flash, ShareAbleObject and its "Close" and "Preview" children, the second holding the Image. It keeps working, because the shared method still reads GetChild(1) and its Image. FullSharePath is private, so giving it a correct value cannot break anything outside. The new constants and helper are private too.

The existing tests run TakeHiResShot and TakeHiResScreen and read back what Share returns. They should keep passing unchanged. A test worth adding would run TakeHiResScreen, then drive TakeHiResShot through a LateUpdate, and check that both leave ShareAbleObject active with a sprite whose size is resWidth by resHeight. That pins down that the two entry points really produce the same preview. A second check should compare the string Share passes before and after a capture with the DCIM album path built from the current filename, so the album and root cannot drift apart again.

One risk is scope creep. The RGBAFloat format of the preview texture, the one-second resolution of the file name and the flash that is never switched off all look questionable. Each of them would change what a caller observes, and this work is meant to be a pure consolidation. I keep every one of them exactly as the coroutine copy has it.

@@ -2,8 +2,9 @@
  * Captures this object's camera into a resWidth by resHeight image, shows it as a sprite on
  * ShareAbleObject and saves it to the device gallery through NativeGallery. A capture starts
  * either from TakeHiResShot, which sets a flag that LateUpdate turns into a CaptureHiResShot
- * coroutine, or from TakeHiResScreen, which runs the same steps at once. Share then passes the
- * last file name and a message to NativeShare.
+ * coroutine, or from TakeHiResScreen, which runs the capture at once; both go through the same
+ * capture routine. Share then passes the saved file's path in the gallery album and a message
+ * to NativeShare.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,11 +15,16 @@
     public int resWidth = 680;
     public int resHeight = 1000;
     /// <summary>
-    /// Set by TakeHiResShot and cleared at the start of CaptureHiResShot, so each request yields
+    /// Set by TakeHiResShot and cleared at the start of every capture, so each request yields
     /// one capture.
     /// </summary>
     bool takeHiResShot = false;
     Camera cam;
+    /// <summary>
+    /// Gallery album the shots are saved into; Share reads the file back from the same album.
+    /// </summary>
+    const string GalleryAlbum = "AmazingGirlsShots";
+    const string GalleryRoot = "/storage/emulated/0/DCIM/";
     /// <summary>
     /// Width and height are ignored; the name is a fixed prefix plus the current local time to the
     /// second.
@@ -27,6 +33,13 @@
     {
 
         return "LightningScreenshot" + System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
+    }
+    /// <summary>
+    /// Path of a saved shot inside the gallery album, as handed to NativeShare.
+    /// </summary>
+    static string GalleryPath(string name)
+    {
+        return GalleryRoot + GalleryAlbum + "/" + name + ".png";
     }
     public GameObject ShareAbleObject;
     string filename;
@@ -58,6 +71,15 @@
     }
     IEnumerator CaptureHiResShot()
     {
+        CaptureAndShow();
+        yield return null;
+    }
+    /// <summary>
+    /// The one capture pipeline behind both TakeHiResShot and TakeHiResScreen: renders cam
+    /// off-screen, shows the result on ShareAbleObject and saves it to the gallery album.
+    /// </summary>
+    void CaptureAndShow()
+    {
         takeHiResShot = false;
         Debug.Log("Started Taking ScreenShot");
         Flash.SetActive(true);
@@ -77,7 +99,7 @@
         byte[] bytes = screenShot.EncodeToPNG();
         Destroy(screenShot);
         filename = ScreenShotName(resWidth, resHeight);
-        FullSharePath = "/storage/emulated/0/GarderobaShots/" + filename + ".png";
+        FullSharePath = GalleryPath(filename);
         Texture2D sprTexture = new Texture2D(resWidth, resHeight, TextureFormat.RGBAFloat, false);
         // LoadImage replaces the texture size with the PNG's size, so the size given in the
         // constructor is overwritten.
@@ -94,50 +116,20 @@
         spr = Sprite.Create(sprTexture, new Rect(0, 0, sprTexture.width, sprTexture.height), new Vector2(1, 1), 100);
         ShareAbleObject.transform.GetChild(1).gameObject.GetComponent<Image>().sprite = spr;
         ShareAbleObject.SetActive(true);
-        NativeGallery.SaveImageToGallery(sprTexture, "AmazingGirlsShots", filename + ".png");
+        NativeGallery.SaveImageToGallery(sprTexture, GalleryAlbum, filename + ".png");
         takeHiResShot = false;
         Debug.Log("Ended ScreenShot");
-        yield return null;
-
     }
     /// <summary>
-    /// Runs the same steps as CaptureHiResShot, but at once in the caller's frame instead of from
-    /// LateUpdate.
+    /// Runs the same capture as CaptureHiResShot, but at once in the caller's frame instead of
+    /// from LateUpdate.
     /// </summary>
     public void TakeHiResScreen()
     {
-        takeHiResShot = false;
-        Debug.Log("Started Taking ScreenShot");
-        Flash.SetActive(true);
-        RenderTexture renderTexture = new RenderTexture(resWidth, resHeight, 24);
-        cam.targetTexture = renderTexture;
-        Texture2D screenShot = new Texture2D(resWidth, resHeight, TextureFormat.RGB24, false);
-        cam.Render();
-        RenderTexture.active = renderTexture;
-        screenShot.ReadPixels(new Rect(0, 0, resWidth, resHeight), 0, 0);
-        cam.targetTexture = null;
-        RenderTexture.active = null; // added to avoid errors
-        Destroy(renderTexture);
-        byte[] bytes = screenShot.EncodeToPNG();
-        Destroy(screenShot);
-        filename = ScreenShotName(resWidth, resHeight);
-        FullSharePath = "/storage/emulated/0/GarderobaShots/" + filename + ".png";
-        Texture2D sprTexture = new Texture2D(900, 1320, TextureFormat.RGBAFloat, false);
-        sprTexture.LoadImage(bytes);
-        sprTexture.Apply();
-        if (spr != null)
-        {
-            Destroy(spr.texture);
-        }
-        spr = Sprite.Create(sprTexture, new Rect(0, 0, sprTexture.width, sprTexture.height), new Vector2(1, 1), 100);
-        ShareAbleObject.transform.GetChild(1).gameObject.GetComponent<Image>().sprite = spr;
-        ShareAbleObject.SetActive(true);
-        NativeGallery.SaveImageToGallery(sprTexture, "AmazingGirlsShots", filename+".png");
-        takeHiResShot = false;
-        Debug.Log("Ended ScreenShot");
+        CaptureAndShow();
     }
     public void Share()
     {
-        NativeShare.Share("Dress up amazing girls!  https://play.google.com/store/apps/details?id=com.bramebex.dressup", "/storage/emulated/0/DCIM/AmazingGirlsShots/"+ filename + ".png", string.Empty, string.Empty, "image/png");
+        NativeShare.Share("Dress up amazing girls!  https://play.google.com/store/apps/details?id=com.bramebex.dressup", GalleryPath(filename), string.Empty, string.Empty, "image/png");
     }
 }
